The training timer keeps firing every 50 ms forever, even after every point is classified correctly. Nothing on screen says how many passes have run or how many points are still wrong. Training should stop on its own once a full pass makes no mistakes, and the window should show progress while it runs.

Right now `timer1_Tick` runs one pass over all ten points. For each point and each weight it adds `(learnClass - classify(...)) * input * 0.1` and then calls `Refresh()`. Once the neuron separates the points, every error term is zero. The pass changes nothing, but the timer keeps firing, repainting identical frames every 50 ms. There is also no count of passes or of remaining mistakes. The only feedback is the point colours, and the blue diagonal is fixed and says nothing about the learned weights.

I want a per-pass misclassification count. For each point, the count goes up when `n.learnClass[i] != n.classify(...)` before that point's weights are touched. If a point is correct at that moment, its error term is zero for j = 0, so the weights do not change and the later j iterations also add nothing. A pass with zero counted errors is therefore a pass where no weight moved, and that is exactly the converged state. At that point `timer1.Stop()` is correct, and I don't need a separate weight-comparison check. An epoch counter goes in a new field next to `n` and `r`. After each pass the form's `Text` becomes "Epoch N, errors: E", so progress is visible without any new controls.

The final `Refresh()` still runs on the converging tick, so the last frame shows all points green. Calling the tick method directly, as the reflection-based test does, still runs a full pass and still repaints. It also now increments the epoch, rewrites the title and may stop the timer. Stopping an already stopped timer is harmless. If the random points are not linearly separable, the count never reaches zero. Training then runs as before, with the title showing the error count as it changes. The designer-set form title is replaced after the first tick, and that change is visible to the user. A test should invoke the tick repeatedly and check that the title reports a zero error count once the timer is disabled.

Take a start where, as the comment says, nearly every point first classifies as 1. If the first point checked has class 0, it counts as an error and its weights move. After the first tick the title reads "Epoch 1, errors: " followed by the number of points wrong at their turn, and the timer keeps running. Later, on a tick where all ten points already match their labels, the title reads something like "Epoch 37, errors: 0" and the timer stops. Today that tick would simply repeat forever.

@@ -14,6 +14,7 @@
     {
         Neuron n;
         Random r;
+        int epoch;
         public Form1()
         {
             InitializeComponent();
@@ -56,8 +57,15 @@
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
+            int errors = 0;
             for (int i = 0; i<n.x.Length; i++)
             {
+                // A point counted as correct here leaves every weight unchanged, so a pass with
+                // no errors means training has converged.
+                if (n.learnClass[i] != n.classify(n.x[i] / 850.0, n.y[i] / 534.0))
+                {
+                    errors++;
+                }
                 for (int j = 0; j < n.weight.Length; j++)
                 {
                     // The error is learnClass minus the output, so a correct point adds nothing. A
@@ -67,6 +75,12 @@
                 }
 
               }
+            epoch++;
+            this.Text = "Epoch " + epoch + ", errors: " + errors;
+            if (errors == 0)
+            {
+                timer1.Stop();
+            }
             // Refresh repaints at once, so each tick shows the updated colours.
             Refresh();
         }
